The tests of the cashier texts can pass or mislead when something is wrong. Expected texts come from the same resources as the texts under test, so a resource that loses its placeholder still passes, although the cashier no longer sees the invoice number or error message. A mistyped word in a retry answer is silently ignored, so a case can stop checking what it claims. These mistakes should fail with a message naming the resource or word at fault, as should a missing or blank text. Also cover the Agent's code and message beside the transient and duplicate reasons.

These tests compare what the cashier reads with texts built from the same resources. That keeps them independent of the language, but it has a cost: whatever is wrong in a resource is wrong on both sides of the comparison. The two sides then agree, and the test passes over a text that is of no use to the cashier.

The clearest case is a lost placeholder. The present code fills a format with `string.Format(TestData.Text(parts[0]), parts[1])` and compares the result with `report.Message`. `string.Format` does not complain about an argument that the format never uses. If `RetryIssued` came to read "Invoice issued." with no placeholder, the expectation "RetryIssued E-1" would give "Invoice issued.". `StatusMessages` probably formats the same resource and would give the same text. The assertion passes, and the invoice number is gone from the screen.

The same holds for the two error formats in `Lines`. `AgentErrorWithCode` is filled with 7 and "Hiba", and `TechnicalError` with "Hiba", and nothing checks that either value appears in the result. For an error text this matters most, because the code and the message are what the cashier passes on when asking for help.

The second weakness is in how the retry test reads its answer string. Each flag is set by `answer.Contains(...)`, so a word that matches nothing is dropped without a sound. Take the answer "AlreadyExisted IsDuplicte IsSuccess", with a letter missing in the middle word. Under the present lines `AlreadyExisted` and `IsSuccess` are true and `IsDuplicate` is false. The outcome should still be `AlreadyExisted`, so the case would pass, yet it no longer shows what the summary promises, that `AlreadyExisted` wins over a duplicate flag. In other cases a slip would fail on the outcome and send the reader to `StatusMessages` instead of to the test data.

I split the answer into words and compare them with a fixed list before building the document. With the misspelt answer above, the test now stops at once and says that "IsDuplicte" sets nothing, followed by the words that do. The empty answer has to stay valid, since it stands for an Agent error with no flag set, so I split with `StringSplitOptions.RemoveEmptyEntries`; it gives no words and therefore no unknown ones.

Once the words exist, everything should read from them. The present code mixes substring checks for the flags with whole-string comparisons for "error", "refused" and "empty", so "refused Original" would quietly count as a successful call. Asking `words.Contains` throughout gives one rule for all nine words. A single "refused", "error" or "empty" behaves as it does today.

An alternative is to turn the answer into a flags enum, so that the compiler catches the typo. That would mean rewriting every case of the theory, and the short strings read well in a test list. A checked list of words keeps the cases as they stand and still gives a precise failure.

For the resources I considered a separate test that walks through the formats and looks for "{0}". It would need its own list of names and argument counts, which drifts from the cases. Checking the filled text where the expectation is built covers each format the cases use, with the values they use. So `Filled` formats the text and then requires every argument to appear in it. For the shortened `RetryIssued` it fails with: Resource RetryIssued gives "Invoice issued.", which does not show E-1. A healthy format gives the same expected text as before.

Two limits are worth knowing. The dash in "RetryDuplicate —" would be found even without a placeholder if the wording had a dash of its own, but the case with a real number for the same resource closes that gap. The digit 7 could likewise occur elsewhere in a text, which is unlikely in a short error line. Neither makes a correct text fail.

A missing resource needs its own message as well. What `TestData.Text` does for an unknown name still has to be checked; if it returns null, `string.Join` turns that into an empty line, and the reader sees two texts that differ by a blank. `Text` now fails on a null or blank result and names the resource. If `TestData.Text` throws by itself, that exception simply comes first and nothing is lost.

Since `Lines` now has to treat each name with more care, the "name and argument" form belongs there too, and not in the body of the retry test. `Line` decides between "Agent", "TechnicalError", a name with an argument and a plain name. The retry test can then compare `Lines(expected)` with `report.Message` like the other two tests. A null expectation still gives null, which the case without code and message relies on. The check on `report.IsSuccess` keeps its condition.

Finally, the Agent's code and message are worth pinning beside more of the reasons. The transient and duplicate rows around the new ones carry no code, so they do not show the Agent's words following those reasons. I add a transient and a duplicate case with 7 and "Hiba" to both theories. For `InvoiceNotIssued` the transient text keeps the retry line before the Agent's words, the order the retry test already expects for an Agent error; for `ErrorWithReason` the reason is followed directly by them. The comments on the file, the class and the retry test have to tell the new rules, so that whoever adds a case knows which words count.

@@ -1,8 +1,9 @@
 /*
  * Checks the cashier texts that CashierMessages and StatusMessages build by comparing them with
  * the resource texts, so the tests follow whatever language the resources are in. Lines turns the
- * expected resource names into those texts. Retried is given a DocumentResponse whose flags are
- * set by the words found in each answer string.
+ * expected resource names into those texts and fails, naming the resource, when a text is missing
+ * or does not show the number or message it is filled with. Retried is given a DocumentResponse
+ * whose flags are set by the words of each answer string; an unknown word fails the test.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Tests
 {
@@ -18,10 +19,19 @@
 
     /// <summary>
     /// The texts the cashier reads: CashierMessages and StatusMessages. Expected texts are the
-    /// resource names of their lines, separated by '|'; "Agent" stands for "Error 7: Hiba".
+    /// resource names of their lines, separated by '|'; "Agent" stands for "Error 7: Hiba", and a
+    /// name followed by a space and a word is a format filled with that word.
     /// </summary>
     public class MessagesTests
     {
+        /// <summary>
+        /// The words an answer of the retry test may consist of.
+        /// </summary>
+        private static readonly string[] AnswerWords =
+        {
+            "error", "refused", "empty", "AlreadyExisted", "IsDuplicate", "FoundByQuery", "IsSuccess", "Original", "Blank"
+        };
+
         /// <summary>
         /// Every not-issued text starts with InvoiceNotIssued and adds a reason for each error
         /// kind. It ends with the Agent's code and message only when both exist and the message is
@@ -33,6 +43,8 @@
         [InlineData(AgentErrorKind.Authorization, 7, "Hiba", "InvoiceNotIssued|ReasonSettings|Agent")]
         [InlineData(AgentErrorKind.Configuration, 7, " ", "InvoiceNotIssued|ReasonSettings")]
         [InlineData(AgentErrorKind.Duplicate, null, null, "InvoiceNotIssued|ReasonDuplicate")]
+        [InlineData(AgentErrorKind.Transient, 7, "Hiba", "InvoiceNotIssued|ReasonTransient|InvoiceRetryLater|Agent")]
+        [InlineData(AgentErrorKind.Duplicate, 7, "Hiba", "InvoiceNotIssued|ReasonDuplicate|Agent")]
         [InlineData(AgentErrorKind.NotFound, 7, "Hiba", "InvoiceNotIssued|ReasonRejected|Agent")]
         public void Invoice_not_issued_gives_the_reason_what_to_do_and_the_Agents_words(object kind, int? code,
             string message, string expected)
@@ -49,6 +61,8 @@
         [InlineData(AgentErrorKind.None, null, " Hiba ", "TechnicalError")]
         [InlineData(AgentErrorKind.None, null, null, null)]
         [InlineData(AgentErrorKind.Transient, null, null, "ReasonTransient")]
+        [InlineData(AgentErrorKind.Transient, 7, "Hiba", "ReasonTransient|Agent")]
+        [InlineData(AgentErrorKind.Duplicate, 7, "Hiba", "ReasonDuplicate|Agent")]
         [InlineData(AgentErrorKind.Unknown, 7, "Hiba", "ReasonRejected|Agent")]
         public void Error_of_a_document_gives_its_reason_and_details(object kind, int? code, string message, string expected)
         {
@@ -59,7 +73,8 @@
         /// No response or an exception gives NoAnswer, and a refused call gives Refused.
         /// AlreadyExisted wins over a duplicate flag, a duplicate shows the original's number or a
         /// dash when the number is blank, and otherwise FoundByQuery or Issued shows the invoice
-        /// number.
+        /// number. The answer is made of AnswerWords separated by spaces; any other word fails the
+        /// test, so that a mistyped flag is not taken for a flag that is off.
         /// </summary>
         [Theory]
         [InlineData("error", RetryOutcome.NoAnswer, "RetryNoAnswer")]
@@ -74,35 +89,37 @@
         public void Retry_answer_gives_its_outcome_and_text(string answer, object expectedOutcome, string expected)
         {
             var outcome = (RetryOutcome)expectedOutcome;
+            var words = answer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var unknown = words.Except(AnswerWords).ToArray();
+            Assert.True(unknown.Length == 0, "Answer words that set nothing: " + string.Join(", ", unknown)
+                + ". Known words: " + string.Join(", ", AnswerWords) + ".");
+
             var document = new DocumentResponse
             {
-                AlreadyExisted = answer.Contains("AlreadyExisted"),
-                IsDuplicate = answer.Contains("IsDuplicate"),
-                FoundByQuery = answer.Contains("FoundByQuery"),
-                IsSuccess = answer.Contains("IsSuccess"),
-                Original = answer.Contains("Original") ? new DocumentSummary { InvoiceNumber = "O-1" } : null,
-                InvoiceNumber = answer.Contains("Blank") ? " " : "E-1",
+                AlreadyExisted = words.Contains("AlreadyExisted"),
+                IsDuplicate = words.Contains("IsDuplicate"),
+                FoundByQuery = words.Contains("FoundByQuery"),
+                IsSuccess = words.Contains("IsSuccess"),
+                Original = words.Contains("Original") ? new DocumentSummary { InvoiceNumber = "O-1" } : null,
+                InvoiceNumber = words.Contains("Blank") ? " " : "E-1",
                 ErrorKind = AgentErrorKind.Transient,
                 ErrorCode = 7,
                 ErrorMessage = "Hiba"
             };
-            // The call counts as successful unless the answer is "refused", and "empty" sends no
+            // The call counts as successful unless the answer has "refused", and "empty" sends no
             // document.
             var response = new CommonResponse<DocumentResponse>
             {
-                IsSuccess = answer != "refused",
-                Response = answer == "empty" ? null : document
+                IsSuccess = !words.Contains("refused"),
+                Response = words.Contains("empty") ? null : document
             };
 
             // For "error", no response is passed and a TimeoutException is given instead.
-            var report = StatusMessages.Retried(answer == "error" ? null : response, answer == "error" ? new TimeoutException() : null);
+            var failed = words.Contains("error");
+            var report = StatusMessages.Retried(failed ? null : response, failed ? new TimeoutException() : null);
 
-            var parts = expected.Split(' ');
             Assert.Equal(outcome, report.Outcome);
-            // A two-word expectation is a resource format filled with one argument, so
-            // "RetryIssued E-1" formats RetryIssued with E-1; any other expectation is a list of
-            // resource lines.
-            Assert.Equal(parts.Length > 1 ? string.Format(TestData.Text(parts[0]), parts[1]) : Lines(expected), report.Message);
+            Assert.Equal(Lines(expected), report.Message);
             // IsSuccess holds exactly for the outcomes declared at or before AlreadyExisted in
             // RetryOutcome.
             Assert.Equal(outcome <= RetryOutcome.AlreadyExisted, report.IsSuccess);
@@ -111,9 +128,45 @@
         /// <summary>
         /// The texts of the resource names, one a line.
         /// </summary>
-        private static string Lines(string names) => names == null ? null : string.Join(Environment.NewLine,
-            names.Split('|').Select(n => n == "Agent" ? string.Format(TestData.Text(nameof(Language.AgentErrorWithCode)), 7, "Hiba")
-                : n == "TechnicalError" ? string.Format(TestData.Text(n), "Hiba")
-                : TestData.Text(n)));
+        private static string Lines(string names) => names == null ? null
+            : string.Join(Environment.NewLine, names.Split('|').Select(n => Line(n)));
+
+        /// <summary>
+        /// The text of one line: "Agent" and "TechnicalError" are filled with the Agent's words, and
+        /// "RetryIssued E-1" fills RetryIssued with E-1.
+        /// </summary>
+        private static string Line(string line)
+        {
+            if (line == "Agent")
+                return Filled(nameof(Language.AgentErrorWithCode), 7, "Hiba");
+            if (line == "TechnicalError")
+                return Filled(line, "Hiba");
+
+            var parts = line.Split(' ');
+            return parts.Length > 1 ? Filled(parts[0], parts[1]) : Text(line);
+        }
+
+        /// <summary>
+        /// The resource format filled with the arguments. Fails when the text does not show one of
+        /// them: the tested text would lack it too, and comparing the two would not tell.
+        /// </summary>
+        private static string Filled(string name, params object[] arguments)
+        {
+            var text = string.Format(Text(name), arguments);
+            var missing = arguments.Where(a => !text.Contains(a.ToString())).ToArray();
+            Assert.True(missing.Length == 0,
+                $"Resource {name} gives \"{text}\", which does not show " + string.Join(", ", missing) + ".");
+            return text;
+        }
+
+        /// <summary>
+        /// The text of the resource; fails with its name when there is none.
+        /// </summary>
+        private static string Text(string name)
+        {
+            var text = TestData.Text(name);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"Resource {name} is missing or blank.");
+            return text;
+        }
     }
 }
